Scenes for the tests can be written only with each tile's usual value. A test that needs one tile to be worth more or less, for example to make a certain path the best one, has to build the scene first and then change that tile's value by its coordinates. That splits the layout across lines and makes slips easy. I would like the row text itself to carry an optional value for any tile, such as "Q:50" or "?:3". A malformed value, or a value on an empty cell, should fail clearly and say which cell is wrong.

Today `Scene` splits each row on spaces and passes every cell text to `MakeTile`. That turns "." into no tile, "?" into a wildcard, "~" into a wire, a leading digit into a number tile, a bracket into a bracket tile, and anything else into a letter tile. A letter tile's value comes from `GetUnchangedLetterValue(text)`. Wildcards and wires are made with 0, and numbers and brackets with 1. The row text has no way to say "this tile, but worth something else". So a test that wants a heavy tile has to do what the solver tests already do: build the scene, then write something like `Stage.At(4, 4).Value = 50`. `PathScores` then sums `t.Value` over each path, so the override does reach the hand-counted scores. It just lives apart from the picture of the grid.

I want an optional suffix of ":" and a whole number on any cell text. `MakeTile` strips the suffix, builds the tile exactly as it does now from what remains, and then sets `Value` to the number. Because `Value` is already assigned from test code, setting it after construction is a path the stand-in supports. The existing branches other than the one for "." move unchanged into a small private helper, `MakeBareTile`, so the old rules stay in one place. `MakeTile` keeps its name and signature. Any text without a colon past the first character goes through the same branches as before and gets the same tile.

I considered a separate value grid passed to `Scene`, a second `string[]` or an `int[,]`. But that repeats the layout and falls out of step as easily as the coordinate writes do. A suffix on the cell keeps the value next to the letter it belongs to. I use the last colon, and only when it is past index 0, so a bare ":" cell still takes the letter path as before. I parse with `int.TryParse` and the invariant culture, which needs `System.Globalization`. A minus sign is allowed, since a negative tile could be a useful case for low-score rules.

Edge cases. "A:" or "A:x" has a colon but no whole number after it, so I throw a `FormatException` that quotes the text instead of guessing. ".:5" asks for a value on an empty cell. That is almost certainly a slip, so it throws as well rather than quietly yielding null. A message with only the text would still leave the test writer searching the grid. So `Scene` catches the `FormatException` from `MakeTile` and rethrows it with the column and row prefixed, in the same (x, y) order that `At` takes, with the original as the inner exception.

Two examples show the effect. Under the present lines, "Q:50" falls through every check into the letter branch, and `GetUnchangedLetterValue("Q:50")` is asked for the value of a text that is probably no letter at all. Under the new lines it becomes the same tile "Q" would, with its `Value` then set to 50. "?:3" today also misses the `text == "?"` check and lands in the letter branch. Afterwards it is a `GlyphType.QuestionMark` tile worth 3 instead of 0.

The doc comment on `Scene` lists the cell forms, so it has to mention the suffix or it becomes incomplete. `At`, `PathScores`, `Word` and `Solve` need nothing: `Word` reads `GetStringRepresentation`, which never sees the suffix, and `PathScores` already reads `Value`.

Compatibility. Existing scenes such as "C A T" or "C ~ T" contain no colons, so they build the same tiles with the same values. Every current call to `Scene`, `At` and `MakeTile` keeps compiling and gets the same result. The only texts that behave differently are ones with a colon after the first character, which no current grid uses and which, unless they began with a digit or a bracket, would have hit the letter branch with nonsense.

A test should pin down three things. First, that "Q:50" in a row gives `At(x, y).Value == 50`, and that the best path's score from `PathScores` reflects it. Second, that "?:3" is still a wildcard. Third, that "A:x" and ".:5" throw a `FormatException` whose message names the cell's coordinates.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// A new scene for these rows of tile texts: a letter (lowercase for a lowercase tile),
-        /// "?" a wildcard, "~" a wire, a number, a bracket, or "." for no tile.
+        /// "?" a wildcard, "~" a wire, a number, a bracket, or "." for no tile. Any tile text may
+        /// end in ":" and a whole number to give that tile this value instead of its usual one,
+        /// as in "Q:50" or "?:3".
         /// </summary>
         public static EncounterController Scene(string[] rows, Player player = null, IEnumerable<string> words = null,
             DictionaryLanguage language = DictionaryLanguage.English)
@@ -58,7 +61,14 @@
             int width = cells.Max(r => r.Length);
             Tile[] tiles = new Tile[width * cells.Length];
             for (int y = 0; y < cells.Length; y++)
-                for (int x = 0; x < cells[y].Length; x++) tiles[y * width + x] = MakeTile(cells[y][x]);
+                for (int x = 0; x < cells[y].Length; x++)
+                {
+                    try { tiles[y * width + x] = MakeTile(cells[y][x]); }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException("Tile text at (" + x + ", " + y + "): " + e.Message, e);
+                    }
+                }
             EncounterController encounter = new GameObject("Encounter").AddComponent<EncounterController>();
             encounter.Grid = new GridData(width, cells.Length, tiles);
             new GameObject("Grid").AddComponent<GridLayoutController>();
@@ -72,7 +82,28 @@
 
         public static Tile MakeTile(string text)
         {
-            if (text == ".") return null;
+            int? value = null;
+            int colon = text.LastIndexOf(':');
+            if (colon > 0)
+            {
+                int parsed;
+                if (!int.TryParse(text.Substring(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    throw new FormatException("'" + text + "' must end in ':' and a whole number.");
+                value = parsed;
+                text = text.Substring(0, colon);
+            }
+            if (text == ".")
+            {
+                if (value != null) throw new FormatException("'.' is no tile and can take no value.");
+                return null;
+            }
+            Tile tile = MakeBareTile(text);
+            if (value != null) tile.Value = value.Value;
+            return tile;
+        }
+
+        static Tile MakeBareTile(string text)
+        {
             if (text == "?") return new Tile(text, 0, GlyphType.QuestionMark);
             if (text == "~") return new Tile(text, 0, GlyphType.Wire);
             if (char.IsDigit(text[0])) return new Tile(text, 1, GlyphType.Number);
